The tests show that Logger's output appears or disappears with the "log4net-on" setting as a whole, but nothing shows that the informational and error channels can be tuned apart. Someone running the library will want to quiet Log_Info in log4net.config and keep Log_Error, or the reverse, and a renamed or merged logger would break that without a clear signal. The logging tests should be able to run Logger under chosen log4net levels, for the root and for a logger by name, and should cover these cases. The existing on and off checks stay as they are.

The helper LogInDomain takes one bool, which ends up in the "log4net-on" setting. Everything else about the run is fixed, including the log4net configuration it writes: one file appender, a "%logger %message" layout and a root at level ALL. So the only question a test can put to Logger today is whether it writes at all. With true, the existing test finds "Log_Error hello" and "boom" in the output; with false, it gets an empty string.

What this leaves open is the part of the setup an administrator is most likely to touch. Logger names in log4net exist so that a configuration file can address them. The layout comment says that lines read as "Log_Info hello", so Log_Info and Log_Error are names that deployed configuration files may well mention. The present checks see those names as text in the output, but never use them as handles for a level, which is what they are for.

The need is therefore a small option on the helper. A run should accept a level for the root and levels for loggers by name, and put them in the configuration it already writes. I give LogInDomain two optional parameters: rootLevel, which defaults to "ALL", and loggerLevels, a dictionary from logger name to level, which defaults to null. The calls LogInDomain(true) and LogInDomain(false) still compile and produce exactly the configuration they produce now.

I consider letting each test pass a whole log4net configuration string instead. That is more flexible, but the appender has to point at the log path, which the helper builds inside a fresh folder, so every test would need a placeholder and a copy of the layout. The levels are the only thing that varies, so they are the only thing worth exposing. A dictionary fits since a logger name should appear once, and it needs the System.Collections.Generic import.

The logger elements come from a small function of their own, LoggerElements. It returns an empty string for null and otherwise one element per pair. I keep it apart so that the concatenation in LogInDomain stays readable, and I leave values unescaped, as the surrounding code does with the log path: the names and levels are literals in this class, not outside input.

Take a run that turns off Log_Info only. Today there is no way to ask for it, and the end of the log4net text is always the root element with level ALL and a reference to appender f. With the new parameter, that root element is preceded by a logger element named Log_Info whose level is OFF. The root still says ALL, so Log_Error inherits it, and the output should hold the line "Log_Error hello" and the text "boom" but no "Log_Info hello". The mirror case names Log_Error, and then "Log_Info hello" stays while both the error line and "boom" go.

Neither logger element names an appender. That is enough, because log4net loggers are additive by default and pass their events to the root's appenders. The same rule makes the third case work: with rootLevel "OFF" and Log_Error set to "ALL", the named logger uses its own level, and the root's level does not filter an event that is already on its way up. Only the error line should be written. With the root at "OFF" and no named levels, both loggers inherit OFF and the result is an empty string.

I use only OFF and ALL in the tests, on purpose. A root at ERROR would also be interesting, but its result depends on which log4net level Logger uses for each call, and that would still have to be checked. OFF silences a logger and ALL opens it whatever level the call carries, so these tests rest on the names alone and cannot fail for an unrelated reason.

One detail concerns the end of the helper. It returns an empty string when the log file is missing. With the switch on and every level off, log4net has a configured file appender, and that appender normally opens its file as soon as it is set up, so the file probably exists and is empty. Both situations read back as an empty string, which is right for the question of what was logged. I extend the comment there so that nobody takes a missing file to be the only way to get that result.

Other comments become inaccurate and need mending too. The header says the setup is read afresh for both runs, the folder comment speaks of the on and off runs, and the layout comment says the configuration sends every level to the file. There are now more than two runs, and every level reaches the file only by default, so I reword all three.

Isolation is the other thing to consider, since more runs follow each other. Each one gets a folder with a new Guid in its name, so no log file is shared. The header states that each run also has its own AppDomain and configuration file, which means that levels chosen for one run should not linger in the next. The price is a few more domains created, which is acceptable for what the tests pin down.

The tests should state both halves of each case: the silenced line is absent and the other line is present. Checking absence alone would also pass if the configuration were malformed and log4net wrote nothing. "boom" goes along with the error line in both directions, so the exception text is tied to Log_Error and cannot leak through the informational logger. The existing assertions stay untouched.

@@ -3,9 +3,11 @@
  * either from an entity or from an exception plus the current HttpContext. Logger writes through
  * log4net only when the "log4net-on" app setting is true. Each Logger run happens in a new
  * AppDomain with its own configuration file, so the setting and the log4net setup are read afresh
- * for both runs.
+ * for every run. A run can also choose log4net levels, for the root or for a logger by name, to show
+ * that Log_Info and Log_Error can be tuned apart in the log4net configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using Library.Exceptions;
@@ -64,18 +66,40 @@
             }
         }
 
-        private static string LogInDomain(bool on)
+        /// <summary>
+        /// Builds one log4net logger element for each name in levels, and "" when levels is null.
+        /// </summary>
+        private static string LoggerElements(IDictionary<string, string> levels)
         {
-            // A new temporary folder per run keeps the log files of the on and off runs apart.
+            string xml = "";
+            if (levels != null)
+            {
+                foreach (KeyValuePair<string, string> pair in levels)
+                {
+                    xml += "<logger name='" + pair.Key + "'><level value='" + pair.Value + "'/></logger>";
+                }
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Runs Logger in a new AppDomain and returns what it wrote. rootLevel is the log4net level
+        /// of the root, and loggerLevels maps logger names to levels of their own.
+        /// </summary>
+        private static string LogInDomain(bool on, string rootLevel = "ALL", IDictionary<string, string> loggerLevels = null)
+        {
+            // A new temporary folder per run keeps the log files of the runs apart.
             string dir = Path.Combine(Path.GetTempPath(), "logtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string log = Path.Combine(dir, "out.log");
-            // The log4net configuration sends every level to one file with a "%logger %message"
-            // layout, which is why lines read as "Log_Info hello".
+            // The log4net configuration writes to one file with a "%logger %message" layout, which
+            // is why lines read as "Log_Info hello". By default every level reaches that file. Named
+            // loggers have no appender of their own and pass their lines on to the one of the root.
             File.WriteAllText(Path.Combine(dir, "log4net.config"),
                 "<log4net><appender name='f' type='log4net.Appender.FileAppender'><file value='" + log + "'/>"
                 + "<layout type='log4net.Layout.PatternLayout'><conversionPattern value='%logger %message%newline'/></layout></appender>"
-                + "<root><level value='ALL'/><appender-ref ref='f'/></root></log4net>");
+                + LoggerElements(loggerLevels)
+                + "<root><level value='" + rootLevel + "'/><appender-ref ref='f'/></root></log4net>");
             string config = Path.Combine(dir, "test.config");
             File.WriteAllText(config, "<configuration><appSettings><add key='log4net-on' value='" + on.ToString().ToLower()
                 + "'/><add key='log4net-config-file' value='log4net.config'/></appSettings></configuration>");
@@ -96,7 +120,8 @@
                 // The domain is unloaded even when the call throws.
                 AppDomain.Unload(domain);
             }
-            // A missing file means nothing was logged and is reported as "".
+            // A missing file means nothing was logged and is reported as "", the same as a file that
+            // was created but left empty because the levels let nothing through.
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
@@ -110,5 +135,37 @@
             // With the switch off the log file is not even created.
             Assert.Equal("", LogInDomain(false));
         }
+
+        [Fact]
+        public void Logger_InfoCanBeSilencedByName()
+        {
+            string written = LogInDomain(true, "ALL", new Dictionary<string, string> { { "Log_Info", "OFF" } });
+            Assert.DoesNotContain("Log_Info hello", written);
+            // The error logger still inherits the level of the root.
+            Assert.Contains("Log_Error hello", written);
+            Assert.Contains("boom", written);
+        }
+
+        [Fact]
+        public void Logger_ErrorCanBeSilencedByName()
+        {
+            string written = LogInDomain(true, "ALL", new Dictionary<string, string> { { "Log_Error", "OFF" } });
+            Assert.Contains("Log_Info hello", written);
+            // The exception text belongs to the error line and goes with it.
+            Assert.DoesNotContain("Log_Error hello", written);
+            Assert.DoesNotContain("boom", written);
+        }
+
+        [Fact]
+        public void Logger_NamedLevelOverridesTheRoot()
+        {
+            // Both loggers inherit OFF from the root, although "log4net-on" is true.
+            Assert.Equal("", LogInDomain(true, "OFF"));
+            // A level of its own brings back one logger and leaves the other silent.
+            string written = LogInDomain(true, "OFF", new Dictionary<string, string> { { "Log_Error", "ALL" } });
+            Assert.DoesNotContain("Log_Info hello", written);
+            Assert.Contains("Log_Error hello", written);
+            Assert.Contains("boom", written);
+        }
     }
 }
